When the native side reports that ad initialization failed, nothing happens. The init-fail handler is empty, so the SDK stays uninitialized until the game happens to request another ad. A failed init should be retried on its own a limited number of times in a row, and the count should start again after a success. The limit should be adjustable so a flaky network start does not leave ads dead.

At the moment, CheckP2U turns every reply from GBridge.Get into a GMsg event named "msg_" plus the reply. Only "msg_init_success" has a listener, and it sets isInit. init_fail exists and is held in the actions list, but its body is empty and no event is bound to it. A failed init therefore leaves isInit false, and the only thing that sends another Init is Add. Add puts an Init ahead of a request only when the game asks for an ad. If the game asks for an ad only at rare moments, the first ad after a failed start comes late, or never shows. The cur_try field has been declared all along but is never used, which suggests that a retry count was planned.

I plan to register init_fail for "msg_init_fail", next to the success listener. The native side probably answers "init_fail" on failure, since the success case arrives as "init_success" and the same naming is used in the actions list. That still has to be checked against the native bridge. On failure, init_fail raises cur_try and, while cur_try is at most max_try, queues a new Init through Add. The next Update then sends it, which is one message per frame as before. init_success resets cur_try to 0, so each later run of failures gets a fresh budget. max_try is a public static with a default of 3, so the game can tune it the way it tunes the other statics.

I am not making retries unbounded. If the SDK fails for good, every reply would queue another Init, and the bridge would be hit every frame or two forever. I am also not waiting for the next request, because that is the gap this change is meant to close. Once the budget is used up, a request made through Add still puts its own Init in front as it does today, so the game can still recover. Only the automatic retries stop. init_fail also returns early if isInit is already true. That way a late or repeated fail reply after a success does not send a useless Init.

Here is an example with the default limit and no success. The first fail reply makes cur_try 1 and queues Init, and the second and third do the same. The fourth makes cur_try 4, which is greater than 3, so nothing is queued. Today all four replies queue nothing. If a success arrives after the second failure, cur_try goes back to 0 and isInit becomes true, so later fail replies return early and queue nothing.

A test should call Init, clear the queue, invoke "msg_init_fail" and expect exactly one Init in the queue. It should expect the queue to stay empty after the fourth consecutive failure. It should check that "msg_init_success" resets the count, and that a fail with isInit set queues nothing. Existing tests that set isInit to true and use random_num are unaffected.

@@ -19,6 +19,8 @@
 
     public static Queue<AdMsg> queue = new Queue<AdMsg>(10);
     public static int cur_try;
+    // How many failed inits in a row are retried automatically before waiting for the next ad request.
+    public static int max_try = 3;
     public static int random_num;
 
     public static List<System.Action> actions;
@@ -56,6 +58,8 @@
         GMsg.Add("ad_random_interstitial", RandomInterstitial);
 
         GMsg.Add("msg_init_success", init_success);
+        // A failed init is queued again right away, up to max_try times in a row.
+        GMsg.Add("msg_init_fail", init_fail);
 
         actions = new List<System.Action>() {
             none,
@@ -140,8 +144,22 @@
     //响应函数
 
     static void none() { }
-    static void init_success() { isInit = true; }
-    static void init_fail() { }
+    static void init_success()
+    {
+        isInit = true;
+        cur_try = 0;
+    }
+
+    static void init_fail()
+    {
+        // Nothing to retry once init has already succeeded.
+        if (isInit) { return; }
+        cur_try++;
+        if (cur_try <= max_try)
+        {
+            Add(AdMsg.Init);
+        }
+    }
     static void ad_complete() { }
     static void ad_show() { }
     static void ad_fail() { }
